When the RAISE rule or the FOR range rule cannot get a cursor on its fragment, it still reports success and returns a node with no tokens or limits in it. Both rules should fail in that case, so that the parser never accepts a RAISE or range that the source does not contain.

Both rules treat a false result from `MλAlloc` as if an optional part were missing. In the RAISE rule, the `else` branch calls `Restore`, then control falls through to `SyncParent` and `CreateRaise(raiseTok, optionalTok)`. In the range rule, the guard on `MλAlloc` calls `Restore` and `SyncParent`, then returns `CreateForRangeBody` with locals that nothing has filled yet. No token has been read on either path, yet the caller gets a real node. I expect `MλAlloc` to return false mainly for an empty fragment, but that still has to be checked.

This matters because the surrounding parser most likely tries alternatives in order and keeps the first one that does not fail. An empty RAISE or range would then win over later alternatives, and code working on the tree would meet a statement without its keyword or a range without bounds. RAISE needs its keyword, and a range needs a start, `TO` and an end, so failure is the only sensible answer here.

I make the rules themselves fail by calling `Reset(root)` and returning null. I could check for null tokens inside `CreateRaise` and `CreateForRangeBody` instead, but by then `SyncParent` has already run, and the decision belongs to the rule that owns the cursor. In the RAISE rule I move `SyncParent` and the return into the branch that has a cursor, so the failure exit sits at the end. In the range rule the early guard stays and only its body changes. `root` still holds its initial value on both paths, which should be a safe argument for `Reset` on a cursor that was never allocated.

With no cursor, the RAISE rule gives `CreateRaise(null, null)` today and will give null; the range rule gives a body with a null `toTok` and a null `byExpr` today and will also give null. `RAISE my_exc` and `1 TO 10` get a cursor, so their results do not change. Tests should pin down both rules on a fragment without a cursor, plus a bare `RAISE`, which must still produce a node with no name.

@@ -175,15 +175,17 @@
 
                 c.c.Restore();
             }
-        }
-        else
-        {
-            c.c.Restore();
-        }
-
-        c.c.SyncParent();
-
-        return CreateRaise(raiseTok, optionalTok);
+
+            c.c.SyncParent();
+
+            return CreateRaise(raiseTok, optionalTok);
+        }
+
+        // Without a cursor no RAISE token was read, so the rule fails instead of building an
+        // empty node.
+        c.c.Reset(root);
+
+        return null;
     }
 
     /// <summary>
@@ -325,11 +327,11 @@
 
         if (!s.MλAlloc(ref c))
         {
-            c.c.Restore();
-
-            c.c.SyncParent();
-
-            return CreateForRangeBody(reverseTok, from, toTok, to, byExpr);
+            // Without a cursor there are no limits to read, and a range without limits is not
+            // valid, so the rule fails.
+            c.c.Reset(root);
+
+            return null;
         }
 
         root = c.c.RootIndex;
